The settings model says the file list can be either an array of URL strings or a dictionary of URLs, and it mentions List<string> and Dictionary<string, string>. In practice, `GetFiles` only understands Newtonsoft tokens, System.Text.Json elements and a bare string. If a caller stores an ordinary .NET collection in `Files`, such as a string array, a list or a dictionary, `GetFiles` quietly returns an empty array and the display loses all its files. `GetFiles` should accept plain sequences and dictionaries the same way it accepts their JSON forms, including entries that are not strings. Existing JSON and string inputs must behave as they do today.

`GetFiles` reads `Files` once through the locked getter and switches on the result. A `JsonElement` of array kind is deserialized to a string array. A `JsonElement` of object kind is deserialized to a string dictionary, and only its values are kept. A `JToken` follows the same rule through `ToObject`. A bare string becomes a one-item array. Everything else falls to the default case and yields `Array.Empty<string>()`.

That default is where the gap is. `Files` is typed as `object`, and its comment describes it as an array of URL strings or a dictionary of URLs. The comment on `GetFiles` even names List<string> and Dictionary<string, string> as the accepted shapes. Yet no case in the switch matches a `List<string>`, a `string[]` or a `Dictionary<string, string>`, so all of them come back empty.

Take two examples. Storing `new List<string> { "a.png", "b.mp4" }` gives an empty array today. Storing `new Dictionary<string, string> { { "bg", "a.png" } }` also gives an empty array today, while the JSON object `{"bg":"a.png"}` gives `["a.png"]`. The same data in two representations produces different results. Only the JSON form happens to work, probably because the settings are usually deserialized from a request body. Any code that builds settings in memory loses its files silently.

My fix is to extend the switch rather than convert the input. One alternative would be to serialize any unknown object to JSON and run it through the existing JsonElement branch. That costs a serialization round trip for what is already a flat collection. It would also route arbitrary objects through the serializer, which can throw on types that are not meant for serialization. Pattern cases on the collection interfaces are cheap and explicit, and they match the style of the switch.

Case order matters. A JArray is enumerable and a JObject is a dictionary of tokens, but the `JToken` case sits earlier in the switch, so those never reach the new cases. The same is true of the string case: a string is non-generic `IEnumerable`, so the sequence cases must come after it. Otherwise a path would be split into characters.

Among dictionaries, I check `IDictionary<string, string>` first, because its values can be copied directly. Next comes `IDictionary<string, object>`, then the non-generic `IDictionary`. The non-generic case catches any other `Dictionary<,>`, because that class implements the non-generic interface too. A `Dictionary<string, JsonElement>` from System.Text.Json lands there. Sequences follow the same pattern: `IEnumerable<string>` is copied as is, and any other `IEnumerable` has each element converted. Dictionaries come before sequences, because every dictionary is enumerable and would otherwise produce key-value pairs.

Converting single entries needs a small private static helper. A null entry stays null. A string stays itself. A `JsonElement` string gives `GetString()`, a JSON null gives null, and any other kind gives its raw text. A `JValue` gives `ToObject<string>()`, or null for a null token. Any other `JToken` gives its compact JSON through `Newtonsoft.Json.Formatting.None`, which I name fully qualified to follow how the file already names `System.Collections.Generic.Dictionary`. Anything else goes through `Convert.ToString` with the invariant culture, so a number looks the same on every server locale. `JValue` has to be checked before `JToken`, because it derives from it.

For example, `new object[] { "a.png", 3, null }` becomes `["a.png", "3", null]`, where today it gives an empty array. I keep null entries instead of filtering them. The existing JSON array branches already keep nulls: deserializing `["a.png", null]` yields a null element in both libraries. Dropping them only on the new paths would make the shapes disagree again.

I deliberately leave the existing JSON branches alone. A System.Text.Json array holding a number still throws on deserialization into `string[]`, as it does today. Making it tolerant would change what current callers get, and the task is about adding shapes, not changing the ones that already work.

Three new usings are needed: `System.Collections` for the non-generic interfaces, `System.Collections.Generic` for the generic ones, and `System.Globalization` for the invariant culture. I leave the fully qualified `Dictionary` references in the JSON branches as they are, since rewriting them serves nothing here.

Several comments become wrong and need mending. The header says callers need not know which JSON library produced the value, and it should now also mention plain collections. The comment on `Files` and the summary of `GetFiles` should list the new shapes. The comment over the string case claims that any other type falls to the empty default, which is no longer true. The snapshot comment in `GetFiles` also needs a caveat. It is true that `Files` is read once, but a stored list is only captured by reference. If its owner mutates it while `GetFiles` enumerates, the enumeration can observe that or throw. Locking on `syncRoot` cannot prevent this, because the list lives outside the object. `ToArray` at least makes the returned array independent of the stored collection.

Tests should pin down the following:
- `List<string>`, `string[]` and `Dictionary<string, string>` give their strings or values.
- A `Dictionary<string, object>` holding a JsonElement string gives that string.
- `new object[] { 3 }` gives `"3"`.
- A `List<JToken>` with a `JValue` null gives a null entry.
- A bare string still gives one item and does not become characters.
- `JArray`, `JObject` and `JsonElement` inputs return exactly what they do now.
- An unsupported type such as an integer still gives the empty array.

@@ -3,9 +3,13 @@
  * number, an opaque data payload, a file list and two flags. Revision, Data, Files and both flags
  * read and write their fields under one shared lock, while the group, terminal id and name are
  * plain auto-properties. GetFiles turns whatever shape Files currently holds into a flat string
- * array, so callers need not know which JSON library produced it.
+ * array, so callers need not know which JSON library produced it, or whether a plain .NET
+ * collection was stored without going through JSON at all.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Newtonsoft.Json.Linq;
@@ -41,7 +45,10 @@
         }
 
         private object files;
-        /// <summary>Either an array of URL strings or a dictionary of urls.</summary>
+        /// <summary>
+        /// Either an array of URL strings or a dictionary of urls, held as a System.Text.Json
+        /// element, a Newtonsoft token or a plain .NET sequence or dictionary.
+        /// </summary>
         public object Files
         {
             get { lock (syncRoot) { return files; } }
@@ -65,12 +72,15 @@
         /// <summary>
         /// Normalized list of raw file values from <see cref="Files"/>.
         /// Accepts JSON array (List&lt;string&gt;) or object dictionary (Dictionary&lt;string, string&gt;).
-        /// Supports JArray, JObject and System.Text.Json.JsonElement.
+        /// Supports JArray, JObject and System.Text.Json.JsonElement, as well as plain .NET
+        /// sequences and dictionaries such as string[], List&lt;object&gt; or
+        /// Dictionary&lt;string, object&gt;, whose entries are converted one by one.
         /// </summary>
         public string[] GetFiles()
         {
             // Files is read once through its locked getter, so the switch works on one snapshot
-            // even if another thread replaces the value meanwhile.
+            // even if another thread replaces the value meanwhile. A stored .NET collection is
+            // only captured by reference and is copied as it stands when enumerated below.
             switch (Files)
             {
                 // For System.Text.Json, an array like ["a.png","b.mp4"] yields both strings, an
@@ -101,13 +111,59 @@
                             ?? Array.Empty<string>();
                     }
                     return Array.Empty<string>();
-                // A bare string counts as a one-item list; null and any other type fall to the
-                // empty default.
+                // A bare string counts as a one-item list. It must be matched before the
+                // sequence cases below, since a string is itself enumerable.
                 case string singleFile:
                     return new[] { singleFile };
+                // Plain .NET collections, as a caller may store them without going through a JSON
+                // library. Dictionaries give their values and drop their keys, like JSON objects,
+                // and must come before sequences because every dictionary is enumerable. Null and
+                // any type not matched here fall to the empty default.
+                case IDictionary<string, string> stringMap:
+                    return stringMap.Values.ToArray();
+                case IDictionary<string, object> objectMap:
+                    return objectMap.Values.Select(ToFileValue).ToArray();
+                case IDictionary map:
+                    return map.Values.Cast<object>().Select(ToFileValue).ToArray();
+                case IEnumerable<string> list:
+                    return list.ToArray();
+                case IEnumerable sequence:
+                    return sequence.Cast<object>().Select(ToFileValue).ToArray();
                 default:
                     return Array.Empty<string>();
             }
         }
+
+        /// <summary>
+        /// Converts one entry of a plain .NET collection to its file value. A JSON string gives
+        /// its text and a JSON null gives null; other JSON values give their compact JSON text,
+        /// Newtonsoft scalars their string conversion, and anything else its invariant string form.
+        /// </summary>
+        private static string ToFileValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case JsonElement element:
+                    if (element.ValueKind == JsonValueKind.String)
+                    {
+                        return element.GetString();
+                    }
+                    else if (element.ValueKind == JsonValueKind.Null)
+                    {
+                        return null;
+                    }
+                    return element.GetRawText();
+                case JValue scalar:
+                    return scalar.Type == JTokenType.Null ? null : scalar.ToObject<string>();
+                case JToken token:
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
